The deposit check tells us only about the first problem it meets. When several mud or guano deposits go wrong after a trip away and a reload, `GunPowdered.depositCompare` names one of them, says it "is gone or moved" without deciding which, and hides the rest. That makes a persistence failure slow to diagnose.

Please add a hook, `GunPowdered.depositReport`, that lists every difference from the latest snapshot: what vanished, what shifted and how far, and what appeared where it should not. The answer must stay readable when many deposits fail, and `depositCompare` must keep answering as it does today.

The comparison has two loops, and both carry `bad.Length == 0` in their condition. The first walks the snapshot and looks for each record in a pool of present deposits; the second walks what is left of the pool and objects to anything sitting in a zone that already existed when the snapshot was taken. As soon as either loop sets `bad`, both are finished. That suits a pass or fail answer, but it is a poor tool for finding out what went wrong.

The first message is also ambiguous. A snapshot record with no counterpart within a centimetre "is gone or moved", and the code makes no attempt to tell the two apart. They are quite different faults. A deposit that has vanished suggests it was never saved or was destroyed, while one that sits two metres lower suggests that something re-grounds it on load. The information needed to separate them is already in the pool at that moment; nobody looks at it.

Take a snapshot holding, in this order, a `GP_SulfurousMud` at (10, 30, 5), a `GP_GuanoDeposit` at (12, 31, 5) and another at (40, 33, 8). After the reload the world has just one deposit, a guano at (12, 29, 5). Today the answer begins "bad: GP_SulfurousMud at (10.00, 30.00, 5.00) is gone or moved", with the two counts behind it. The guano that sank and the guano that disappeared are never mentioned, because the loop ends on the first record.

With the new hook the same world gives "2 gone, 1 moved, 0 extra, 0 new in zones generated since the snapshot", the counts, and then three items: the mud as gone, the first guano as moved by 2.00 m to (12.00, 29.00, 5.00), and the second guano as gone. That is enough to see that two faults are at work and not one.

The obvious alternative is to let `Compare` collect everything and return a longer "bad:" text. I prefer not to. Its answer is documented as "same" with a count or "bad:" with a reason, and test scripts probably match on that. A separate hook leaves the quick verdict alone and gives the person investigating something to call next. `Compare` therefore still stops at its first failure and builds the same messages, letter for letter.

What the two hooks must share is the definition of a problem; if each had its own matching rule they could drift apart until one said "same" and the other listed differences. So the centimetre match moves into `TakeSame`, which finds the first deposit with the same prefab no further than `SameSpot` away and takes it out of the pool. It is the same search, with the same `<=`, that the loop does inline now. The zone test becomes `ZoneExisted` and the "prefab at position" wording becomes `Describe`, and both hooks use all three.

The order of work in `Report` matters. All the deposits that stayed put have to be matched before any move is guessed. If I looked for moves while still walking the snapshot, a missing deposit could claim a neighbour that is perfectly in place, and that neighbour's own record would then look lost too. So the first pass only sorts the snapshot into matched and lost, and the pairing of moves starts from what neither side could explain.

Next come the deposits in zones generated since the snapshot. `Compare` allows them, so the report drops them from the pool and merely counts them. Doing this before the pairing means a naturally placed deposit just across a zone border is not mistaken for a lost one that wandered. The price is that a deposit which really did slide into a brand new zone shows up as gone, with one more counted as new. I accept that, since the position of the lost one is still printed and the case should be rare.

For the pairing itself I take the nearest leftover of the same prefab, up to five metres. The limit is a judgement: large enough to catch something dropped or lifted onto different terrain, small enough that an unrelated deposit some way off is reported as one gone and one extra. Each leftover is removed once it has been claimed, so two lost records cannot both point at it. In a tight cluster the pairing follows snapshot order and may not be the ideal assignment, but it only affects the labels. Whether there is a problem at all has been settled by then.

The worst failure for this check is that every deposit disappears, which could make the answer enormous. I cap the items in the returned string at twenty and end with how many more there are, while the log receives all of them, one per line. With 25 deposits gone, the answer carries the first 20 and closes with "and 5 more in the log". With exactly 20 there is no such tail, because the condition is strictly greater than.

An empty snapshot needs its own treatment. `Compare` regards it as a failure, with "no snapshot (or nothing was placed)" as the reason, and a report that said zero gone and zero moved would read as success. The new hook therefore returns the same "bad:" sentence immediately. Otherwise its answer always starts with the four numbers, so a clean world is recognisable by zeros for gone, moved and extra; the fourth number may be anything, since new zones are legitimate.

The comments need some care as well. The class summary lists what these hooks do and should mention the report. The remark that checking stops at the first failure remains true for `Compare`, and it is the natural place to point to `Report`. The explanation of why a match leaves the pool, with its 0.01 m and 0.011 m examples, belongs with `TakeSame` now that the rule lives there.

A test should pin down the agreement between the two hooks first: whenever `depositCompare` says "same", the report shows zero gone, moved and extra, and whenever it says "bad:" for a non-empty snapshot, at least one of those is above zero. Beyond that I would want a deposit displaced by two metres reported as moved, one displaced by six metres within an old zone reported as one gone and one extra, and two lost deposits near a single leftover giving just one move. The mixed example above covers the basic request that nothing after the first problem is swallowed.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Hooks for the "do resources come back when you go and reload" check (test-saves change): take a
 /// <b>snapshot</b> of every sulfurous-mud and guano-deposit ZDO in the world, <b>compare</b> the world
-/// against it later, and <b>travel</b> away from and back to the test arena - the latter does it on its own,
+/// against it later, <b>report</b> every single difference when the two do not agree, and <b>travel</b> away
+/// from and back to the test arena - the latter does it on its own,
 /// because breaking the edge of the loaded area by hand is fiddly and depends on the terrain.
 /// </summary>
 internal static class DepositPersistTestHooks
@@ -23,6 +24,16 @@
     /// </summary>
     private static readonly string[] Prefabs = { "GP_SulfurousMud", "GP_GuanoDeposit" };
 
+    /// <summary>How far (m) a deposit may be from its snapshot position and still count as unmoved.</summary>
+    private const float SameSpot = 0.01f;
+
+    /// <summary>Up to this distance (m) Report pairs a lost deposit with an unexplained one of the same
+    /// prefab and calls it moved; beyond it they are one gone and one extra.</summary>
+    private const float MovedWithin = 5f;
+
+    /// <summary>The most differences Report puts in its answer; the log always gets all of them.</summary>
+    private const int ReportedItems = 20;
+
     // The table and zone list are private engine details; reflection reaches them.
     private static readonly AccessTools.FieldRef<ZoneSystem, HashSet<Vector2s>> GeneratedZones =
         AccessTools.FieldRefAccess<ZoneSystem, HashSet<Vector2s>>("m_generatedZones");
@@ -80,7 +91,8 @@
 
     /// <summary>Compare the world to the latest snapshot: everything in it must still exist (same prefab,
     /// within a centimetre of where it was); anything new is allowed only in a zone generated since the
-    /// snapshot (a fresh reload adds new zones). Answer "same <n>" or "bad: ...".</summary>
+    /// snapshot (a fresh reload adds new zones). Answer "same <n>" or "bad: ..." with the first problem
+    /// only; <c>depositReport</c> lists all of them.</summary>
     [TestHook("GunPowdered.depositCompare")]
     private static string Compare()
     {
@@ -90,24 +102,87 @@
         string bad = _snap.Count == 0 ? "no snapshot (or nothing was placed)" : "";
         for (int i = 0; bad.Length == 0 && i < _snap.Count; i++)
         {
-            // Each match is removed from the pool, so two snapshot records cannot both claim one
-            // deposit. A deposit 0.01 m away still matches; one 0.011 m away does not.
-            int match = pool.FindIndex(r => r.Prefab == _snap[i].Prefab && Vector3.Distance(r.Pos, _snap[i].Pos) <= 0.01f);
-            if (match >= 0) { pool.RemoveAt(match); continue; }
-            bad = $"{_snap[i].Prefab} at {_snap[i].Pos.ToString("0.00")} is gone or moved (count {Count(now)}, was {Count(_snap)})";
+            if (TakeSame(pool, _snap[i])) continue;
+            bad = $"{Describe(_snap[i])} is gone or moved (count {Count(now)}, was {Count(_snap)})";
         }
         // Whatever is left in the pool exists now but was not in the snapshot.
         int allowed = 0;
         for (int i = 0; bad.Length == 0 && i < pool.Count; i++)
         {
-            // Checking stops at the first failure, so only one problem is reported.
-            if (_generatedAtSnap.Contains(ZoneSystem.GetZone(pool[i].Pos))) bad = $"extra {pool[i].Prefab} at {pool[i].Pos.ToString("0.00")} in a zone that already existed at the snapshot (count {Count(now)}, was {Count(_snap)})";
+            // Checking stops at the first failure, so only one problem is reported; Report gives the
+            // whole list.
+            if (ZoneExisted(pool[i].Pos)) bad = $"extra {Describe(pool[i])} in a zone that already existed at the snapshot (count {Count(now)}, was {Count(_snap)})";
             else allowed++;
         }
         string answer = bad.Length == 0 ? $"same {Count(_snap)}{(allowed > 0 ? $", {allowed} new in zones generated since the snapshot" : "")}" : "bad: " + bad;
         ModLog.Info("DepositPersistTestHooks: compare -> " + answer);
         return answer;
     }
+
+    /// <summary>List every difference from the latest snapshot: deposits that are gone, moved (and how
+    /// far) or extra. Answer "a gone, b moved, c extra, d new in zones ..." and then the differences.</summary>
+    [TestHook("GunPowdered.depositReport")]
+    private static string Report()
+    {
+        // Zero differences would read as success, so an empty snapshot fails here as in Compare.
+        if (_snap.Count == 0) return "bad: no snapshot (or nothing was placed)";
+        var now = Records();
+        var pool = new List<(string Prefab, Vector3 Pos)>(now);
+        // Everything that stayed put is matched first, so none of it can be taken for a moved deposit.
+        var lost = new List<(string Prefab, Vector3 Pos)>();
+        foreach (var was in _snap) if (!TakeSame(pool, was)) lost.Add(was);
+        // Deposits in zones generated since the snapshot are allowed, so they explain no move either.
+        int fresh = pool.RemoveAll(r => !ZoneExisted(r.Pos));
+        var items = new List<string>();
+        int moved = 0;
+        foreach (var was in lost)
+        {
+            int near = NearestMoved(pool, was);
+            if (near < 0) { items.Add($"gone {Describe(was)}"); continue; }
+            float distance = Vector3.Distance(pool[near].Pos, was.Pos);
+            items.Add($"moved {Describe(was)} by {distance:0.00} m to {pool[near].Pos.ToString("0.00")}");
+            pool.RemoveAt(near);
+            moved++;
+        }
+        foreach (var left in pool) items.Add($"extra {Describe(left)}");
+        string answer = $"{lost.Count - moved} gone, {moved} moved, {pool.Count} extra, {fresh} new in zones generated since the snapshot (count {Count(now)}, was {Count(_snap)})";
+        ModLog.Info("DepositPersistTestHooks: report -> " + answer);
+        foreach (string item in items) ModLog.Info("DepositPersistTestHooks: report -> " + item);
+        if (items.Count > 0) answer += ": " + string.Join("; ", items.GetRange(0, Mathf.Min(items.Count, ReportedItems)));
+        if (items.Count > ReportedItems) answer += $"; and {items.Count - ReportedItems} more in the log";
+        return answer;
+    }
+
+    /// <summary>Find the unmoved counterpart of a snapshot record and take it out of the pool.</summary>
+    private static bool TakeSame(List<(string Prefab, Vector3 Pos)> pool, (string Prefab, Vector3 Pos) was)
+    {
+        // Each match is removed from the pool, so two snapshot records cannot both claim one
+        // deposit. A deposit 0.01 m away still matches; one 0.011 m away does not.
+        int match = pool.FindIndex(r => r.Prefab == was.Prefab && Vector3.Distance(r.Pos, was.Pos) <= SameSpot);
+        if (match < 0) return false;
+        pool.RemoveAt(match);
+        return true;
+    }
+
+    /// <summary>Index of the nearest deposit of the same prefab within MovedWithin, or -1.</summary>
+    private static int NearestMoved(List<(string Prefab, Vector3 Pos)> pool, (string Prefab, Vector3 Pos) was)
+    {
+        int best = -1;
+        float bestDistance = 0f;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i].Prefab != was.Prefab) continue;
+            float distance = Vector3.Distance(pool[i].Pos, was.Pos);
+            if (distance > MovedWithin || (best >= 0 && distance >= bestDistance)) continue;
+            best = i;
+            bestDistance = distance;
+        }
+        return best;
+    }
+
+    private static bool ZoneExisted(Vector3 pos) => _generatedAtSnap.Contains(ZoneSystem.GetZone(pos));
+
+    private static string Describe((string Prefab, Vector3 Pos) r) => $"{r.Prefab} at {r.Pos.ToString("0.00")}";
 
     private static bool _travelling;
 
